The start-and-sites tests only ever delete the first of two sites, and always answer the delete confirmation with Yes. Nothing checks that answering No keeps the site, that deleting the last site leaves the first site's value labels in place, or that a deletion is still in effect after a restart. The binder that guards sites.dat is tested on its own, but never through a real start. A sites.dat that holds a well-formed object of another type should be recovered from the same way as an empty one. These gaps should be covered without weakening any existing check.

The deletion test adds a VersionCode 0 site and a VersionCode 1 site. It registers a Yes answer with Ui.AnswerMessage and clicks LabelDItemDel1. It then checks that PanelDItem1 is disposed, that only VersionCode 1 remains, and that neither PanelDItem2 nor DItemAValue1 exists afterwards. That is the only deletion path exercised. The confirmation message is there so the user can refuse, and refusing is never tested. A handler that deletes whatever the answer is would pass this suite unchanged.

The choice of which site to delete matters as well. Deleting the first site forces the remaining panel to be renumbered, and the existing asserts already probe that. Deleting the second site is the other half of the behaviour: the first site's panel and its value labels such as DItemAValue1 must survive, and PanelDItem2 must disappear. Today a bug that always removes index 0, or that rebuilds the surviving VersionCode 0 site without its labels, would go unnoticed.

The restart test proves that added sites, a renamed site and the base settings survive OnApplicationExit plus Settings.Default.Reload. It never deletes anything first. When a site is removed, both the serialized list and the site count in the settings have to shrink. If only one of them is saved, the second start sees a mismatch. Going by the damaged-file test, that mismatch probably makes start fall back to building sites from SiteNum, which yields VersionCode 0 sites. A deletion followed by a restart is therefore a real check of both halves of the save.

The damaged-file test writes an empty sites.dat and expects the single site to come back as VersionCode 0. The settings say one site, and the file's VersionCode 1 site is unreadable. Separately, SitesFile_Binder_RefusesOtherTypes shows that the private SiteListBinder raises a SerializationException naming System.Collections.Hashtable. These two facts are never joined. A file that deserializes cleanly but carries a foreign type is the case the binder exists for. Startup probably reads sites.dat through that binder, and it should treat the refusal exactly as it treats an empty stream.

I keep the work to this one file, because everything needed is already reachable through Ui, Sites, Line and the reflection helpers. I add three small private helpers. SitesFile gives the path of sites.dat beside the test binaries. The damaged-file test builds that path inline today, and the new foreign-type test needs it too.

The second helper is Serialized, the binder-free BinaryFormatter writer. It currently lives as a local function inside the binder test. It moves to a static method so that the foreign-type test can write a Hashtable into sites.dat with exactly the same bytes the binder test feeds to its formatter. The binder test keeps calling Serialized by the same name, and its assertions stay as they are.

The third helper is DeleteSite(main, number, answer). It registers the answer before clicking LabelDItemDel plus the number, and returns the list of asked messages. The comment about registering before the click, because the confirmation is modal, moves into it. The existing deletion test uses it for its Yes answer and keeps every assertion it had.

I considered turning the deletion test into a Theory over the answer and the index. The outcomes differ too much for that to read well. Declining leaves two sites, deleting the last leaves VersionCode 0 with labels, and deleting the first leaves VersionCode 1 without them. Separate Facts, each stating its expected list, stay closer to the style of the file, where every test spells out its own Sites.Fresh, Line and CloseMain.

For the declined delete I add two sites, capture PanelDItem1, and answer No. The expected state has several parts. The asked list is exactly the Message_DelSite text, so the confirmation really appeared. The panel is not disposed, and PanelDItem1 still finds that same instance. The list is still { 0, 1 }. Both DItemAValue1 and PanelDItem2 are still present. Under the present handler, if it honours the answer, this all holds. A handler that ignored No would instead leave { 1 } and a disposed panel, and the test would fail on the disposed-panel check.

For deleting the last site I capture PanelDItem2, answer Yes on LabelDItemDel2, and expect that panel to be disposed. The list should be { 0 }, DItemAValue1 should still exist, and PanelDItem2 should be gone. I deliberately do not assert that the first panel instance survives. The form may well rebuild every panel after a deletion, and the first deletion test's checks on renumbering suggest it might. Requiring the same object would test an implementation detail rather than what the user sees.

For the deletion across a restart I follow the existing restart test. I add the two sites, delete the first, close the form, call OnApplicationExit, reload the settings and start again. The expected list is { 1 }, with no PanelDItem2 and no DItemAValue1. Before the save, the list in memory is { 1 }. If SiteNum were written but sites.dat were stale, the second start would read { 0, 1 } from the file, or would rebuild from a count that no longer matches. Either way the assert exposes it.

The foreign-type start test seeds the settings with Sites.Fresh(Sites.Site(1)), so one site is stored. It then overwrites sites.dat with WriteAllBytes of a serialized Hashtable. Any message box is answered with OK through the same Ui.When watch the damaged-file test uses, and the watch is disposed after start. I expect a visible main window and a site list of { 0 }. That value can only come from SiteNum, not from a file, because the file holds no SiteData at all. With an empty file the damaged-file test already expects { 0 }. With a Hashtable file it should give the same { 0 }, and a different list or an unhandled SerializationException out of StartMain would fail the test.

Edge cases I keep in mind are few. AnswerMessage with No assumes the confirmation is a Yes/No box. The existing test answering Yes and getting a deletion makes that very likely. Each new test begins with Sites.Fresh, so the file written by the foreign-type test cannot leak into later ones. The damaged-file test still ends by showing and closing a Form3 without a serial manager, and that line is left alone.

Finally the header comment has to describe the suite truthfully. It now mentions the declined delete, deleting the last site, a deletion surviving a restart, and a sites.dat of another type being recovered from like a damaged one. No existing assertion is dropped or loosened. The deletion test, the damaged-file test and the binder test keep all their checks and gain shared helpers only.

@@ -4,8 +4,10 @@
  * that a damaged sites.dat is recovered from. Each test first calls Sites.Fresh to delete
  * sites.dat and reset the settings, then runs inside a Line so the port exists. Sites are added by
  * clicking AddLabel and answering the selection dialog, and CloseMain answers the close
- * confirmation with Yes before disposing the form. A final test checks that the sites file binder
- * refuses other types.
+ * confirmation with Yes before disposing the form. Further tests decline a delete, delete the last
+ * site, check that a deletion survives a restart and that a sites.dat holding another type is
+ * recovered from like a damaged one. A final test checks that the sites file binder refuses other
+ * types.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
         /// </summary>
         static List<SiteData> SiteList(Form1 main) => Ui.Get<List<SiteData>>(main, "siteList");
 
+        /// <summary>
+        /// The sites file that Form1 reads at start and writes at exit, beside the test binaries.
+        /// </summary>
+        static string SitesFile => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sites.dat");
+
+        /// <summary>
+        /// A plain formatter with no binder writes whatever type it is given, so the bytes can
+        /// carry a type the sites file binder must refuse.
+        /// </summary>
+        static byte[] Serialized(object o)
+        {
+            var stream = new MemoryStream();
+            new BinaryFormatter().Serialize(stream, o);
+            return stream.ToArray();
+        }
+
         static void AddSite(Form1 main, DialogResult kind)
         {
             // The answer is registered before the click, because the selection dialog is modal and
@@ -34,6 +52,14 @@
             Ui.When(f => f.Text == LanguageManager.GetString("Message_Select"),
                 f => f.Controls.OfType<Button>().First(b => b.DialogResult == kind).PerformClick());
             Ui.Click(Ui.Find<Label>(main, "AddLabel"));
+        }
+
+        static List<string> DeleteSite(Form1 main, int number, DialogResult answer)
+        {
+            // Registered before the delete click, because the confirmation is modal.
+            List<string> asked = Ui.AnswerMessage(answer);
+            Ui.Click(Ui.Find<Label>(main, "LabelDItemDel" + number));
+            return asked;
         }
 
         [Fact]
@@ -84,9 +110,7 @@
                 Assert.Null(Ui.Find<Label>(main, "DItemAValue2"));
 
                 Control removed = Ui.Find<Control>(main, "PanelDItem1");
-                // Registered before the delete click, because the confirmation is modal.
-                List<string> asked = Ui.AnswerMessage(DialogResult.Yes);
-                Ui.Click(Ui.Find<Label>(main, "LabelDItemDel1"));
+                List<string> asked = DeleteSite(main, 1, DialogResult.Yes);
                 // Deleting the first site disposes its panel, and afterwards only VersionCode 1
                 // remains in the list.
                 Assert.True(removed.IsDisposed);
@@ -95,6 +119,54 @@
                 Assert.Equal(new[] { 1 }, SiteList(main).Select(s => s.VersionCode));
                 Assert.Null(Ui.Find<Control>(main, "PanelDItem2"));
                 Assert.Null(Ui.Find<Label>(main, "DItemAValue1"));
+                Ui.CloseMain(main);
+            }
+        }
+
+        [Fact]
+        public void DeleteSite_Declined_KeepsTheSiteAndItsPanel()
+        {
+            Sites.Fresh();
+            using (new Line())
+            {
+                Form1 main = Ui.StartMain(Line.Port);
+                AddSite(main, DialogResult.Yes);
+                AddSite(main, DialogResult.No);
+                Control kept = Ui.Find<Control>(main, "PanelDItem1");
+
+                // Answering No to the confirmation leaves both sites, the panel and its value
+                // labels as they were.
+                List<string> asked = DeleteSite(main, 1, DialogResult.No);
+
+                Assert.Equal(new[] { LanguageManager.GetString("Message_DelSite") }, asked);
+                Assert.False(kept.IsDisposed);
+                Assert.Same(kept, Ui.Find<Control>(main, "PanelDItem1"));
+                Assert.Equal(new[] { 0, 1 }, SiteList(main).Select(s => s.VersionCode));
+                Assert.NotNull(Ui.Find<Label>(main, "DItemAValue1"));
+                Assert.NotNull(Ui.Find<Control>(main, "PanelDItem2"));
+                Ui.CloseMain(main);
+            }
+        }
+
+        [Fact]
+        public void DeleteSite_TheLastOne_LeavesTheFirstWithItsValues()
+        {
+            Sites.Fresh();
+            using (new Line())
+            {
+                Form1 main = Ui.StartMain(Line.Port);
+                AddSite(main, DialogResult.Yes);
+                AddSite(main, DialogResult.No);
+
+                Control removed = Ui.Find<Control>(main, "PanelDItem2");
+                List<string> asked = DeleteSite(main, 2, DialogResult.Yes);
+
+                // Only the second site goes; the VersionCode 0 site still shows its value labels.
+                Assert.True(removed.IsDisposed);
+                Assert.Equal(new[] { LanguageManager.GetString("Message_DelSite") }, asked);
+                Assert.Equal(new[] { 0 }, SiteList(main).Select(s => s.VersionCode));
+                Assert.NotNull(Ui.Find<Label>(main, "DItemAValue1"));
+                Assert.Null(Ui.Find<Control>(main, "PanelDItem2"));
                 Ui.CloseMain(main);
             }
         }
@@ -139,12 +211,36 @@
         }
 
         [Fact]
+        public void DeletedSite_StaysDeletedAcrossARestart()
+        {
+            Sites.Fresh();
+            using (new Line())
+            {
+                Form1 main = Ui.StartMain(Line.Port);
+                AddSite(main, DialogResult.Yes);
+                AddSite(main, DialogResult.No);
+                DeleteSite(main, 1, DialogResult.Yes);
+                Ui.CloseMain(main);
+                Ui.Call(main, "OnApplicationExit", null, EventArgs.Empty);
+                Settings.Default.Reload();
+
+                // Both the file and the settings must have dropped the deleted site; otherwise the
+                // second start shows two sites or rebuilds a VersionCode 0 one from SiteNum.
+                Form1 again = Ui.StartMain(Line.Port);
+                Assert.Equal(new[] { 1 }, SiteList(again).Select(s => s.VersionCode));
+                Assert.Null(Ui.Find<Control>(again, "PanelDItem2"));
+                Assert.Null(Ui.Find<Label>(again, "DItemAValue1"));
+                Ui.CloseMain(again);
+            }
+        }
+
+        [Fact]
         public void Start_WithADamagedSitesFile_ShowsTheSitesOfTheSettings()
         {
             // The settings say one site while sites.dat holds a site of VersionCode 1; the next
             // line then empties the file so it cannot be deserialized.
             Sites.Fresh(Sites.Site(1));
-            File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sites.dat"), ""); // a save that failed
+            File.WriteAllText(SitesFile, ""); // a save that failed
             using (new Line())
             {
                 // Any message box raised by the broken file is answered OK; disposing the timer
@@ -162,6 +258,25 @@
         }
 
         [Fact]
+        public void Start_WithASitesFileOfAnotherType_ShowsTheSitesOfTheSettings()
+        {
+            // The file is well formed but holds a Hashtable, which the sites file binder refuses,
+            // so start must fall back to SiteNum in the settings as it does for a damaged file.
+            Sites.Fresh(Sites.Site(1));
+            File.WriteAllBytes(SitesFile, Serialized(new System.Collections.Hashtable()));
+            using (new Line())
+            {
+                var refusal = Ui.When(Ui.IsMessageBox, f => f.DialogResult = DialogResult.OK);
+                Form1 main = Ui.StartMain(Line.Port);
+                refusal.Dispose();
+                Assert.True(main.Visible);
+                // VersionCode 0 can only come from SiteNum; the file carries no SiteData at all.
+                Assert.Equal(new[] { 0 }, SiteList(main).Select(s => s.VersionCode));
+                Ui.CloseMain(main);
+            }
+        }
+
+        [Fact]
         public void SitesFile_Binder_RefusesOtherTypes()
         {
             // Builds a formatter with Form1's private nested SiteListBinder, created through its
@@ -171,15 +286,8 @@
                 Binder = (System.Runtime.Serialization.SerializationBinder)Activator.CreateInstance(
                     typeof(Form1).GetNestedType("SiteListBinder", System.Reflection.BindingFlags.NonPublic), true)
             };
-            // A plain formatter with no binder writes whatever type it is given, so the bytes can
-            // carry a type the binder must refuse.
-            byte[] Serialized(object o)
-            {
-                var stream = new MemoryStream();
-                new BinaryFormatter().Serialize(stream, o);
-                return stream.ToArray();
-            }
-
+            // Serialized uses a plain formatter, so the bytes can carry a type the binder must
+            // refuse.
             var sites = (List<SiteData>)formatter.Deserialize(new MemoryStream(Serialized(new List<SiteData> { Sites.Site(1) })));
             Assert.Equal(1, sites[0].VersionCode);
             var refused = Assert.Throws<System.Runtime.Serialization.SerializationException>(
